On a kiosk or desktop with a keyboard, the exhibit detail page can only be changed with the on-screen next and previous buttons. The right and left arrow keys should step to the next or previous exhibit the same way, with the same wrapping and the same filtered list. Keys must do nothing where the switch buttons are unavailable or while an overlay panel is open.

Today the only way to move between exhibits is a click on nextButton or prevButton, whose listeners call ShowNextExhibit and ShowPrevExhibit. Those two methods already do all the work. They choose filteredInfos when infoFiltered is set and ShortExhibits otherwise, find the current exhibit's position, wrap at both ends, set the new current exhibit and call UpdateExhibitInfo. Nothing reads the keyboard, so a visitor at a keyboard has to reach for the pointer for every step.

I want the arrow keys to call exactly those two methods rather than carry a second copy of the index logic. Then wrapping and filtering cannot drift apart between keys and buttons. A MonoBehaviour Update that polls Input.GetKeyDown for RightArrow and LeftArrow is the simplest fit. The class already derives from a Unity component and uses UnityEngine, so no new import is needed. Before relying on this, it still has to be checked that BaseScreen does not declare its own Update, which this one would hide. The project's player settings must also still allow the legacy Input class.

The harder part is deciding when keys may act. The screen already has a clear signal for "switching exhibits is allowed here": ChangeExhibitButtons. Disable3DButtons switches it off when the screen is attached inside the 3D view, and PreShow switches it off when arriving from the out-of-museum screen. Gating on ChangeExhibitButtons.activeInHierarchy makes the keys follow the same rules without a new flag. The overlay panels are the other case. Stepping to another exhibit while the description or blueprints panel is open would change the page underneath a panel that still shows the old exhibit. Close already tests the four panels' activeSelf one by one. I collect the same four checks into a small private helper next to the new Update and return early when any of them is open. Close stays as it is, because it must know which panel to hide, not just whether one is open. Update does not run while the screen's object is inactive, so a hidden screen probably needs no extra guard.

For example, with three exhibits, no filter and the current exhibit at index 2, pressing the right arrow does nothing today. With the new code it wraps to index 0 and refreshes the page, just as a click on nextButton does. With a filtered list of two entries and the current at index 0, the left arrow moves to index 1. If the historical info panel is open, both arrows are ignored under the new code, as they are today. After Attach, ChangeExhibitButtons is inactive, so the keys stay inert inside the 3D view.

A test should pin down that a right-arrow press and a nextButton click land on the same exhibit, including across the wrap. It should check that an open overlay or a hidden ChangeExhibitButtons blocks the keys. It should also check that each key press moves exactly one step, since GetKeyDown fires only on the frame the key goes down. The class header comment, which names only the buttons as the way to step, needs to mention the keys as well.

@@ -2,8 +2,9 @@
  * Shows one exhibit's detail page: its name, type, photo carousel, short description, and a
  * right-hand panel whose layout depends on which extra material the exhibit has. UpdateExhibitInfo
  * reads the current exhibit, activates one layout, fills that layout's characteristics slot and
- * restarts its animations. The next and previous buttons step through either the full exhibit list
- * or a list given to SetFilteredInfos, wrapping at both ends. Overlay panels open behind a blur,
+ * restarts its animations. The next and previous buttons, and the right and left arrow keys while
+ * the exhibit-switch buttons are shown and no overlay is open, step through either the full exhibit
+ * list or a list given to SetFilteredInfos, wrapping at both ends. Overlay panels open behind a blur,
  * and Close dismisses them one per call. HideMenuItems and ShowMenuItems cross-fade between the
  * menu and a full-photo view through the shared menu_is_shown flag.
  */
@@ -361,6 +362,30 @@
             UpdateExhibitInfo();
         }
 
+        private void Update()
+        {
+            // The arrow keys step through exhibits exactly like the next and previous buttons, but
+            // only while the exhibit-switch buttons are available and no overlay covers the page.
+            if (ChangeExhibitButtons.activeInHierarchy == false || IsOverlayOpen())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ShowNextExhibit();
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ShowPrevExhibit();
+        }
+
+        /// <summary>
+        /// True while any of the four overlay panels that Close can dismiss is open.
+        /// </summary>
+        private bool IsOverlayOpen()
+        {
+            return extendedCharacteristicsPanel.gameObject.activeSelf
+                || historicalInfoPanel.gameObject.activeSelf
+                || blueprintsPanel.gameObject.activeSelf
+                || descriptionPanel.gameObject.activeSelf;
+        }
+
         private void ShowExtendedCharacteristicsPanel()
         {
             // The blur is shown through the panel's own PanelBlur component before the panel fills
